When a broker catalog lists both a plain symbol and a suffixed variant, such as "EURUSD." ahead of "EURUSD", a fresh watchlist seeds whichever comes first. The plain canonical symbol should be chosen whenever it exists, whatever the catalog order.

Today `DefaultIds` walks `DefaultPrioritySymbols` and, for each one, takes `catalogIds.FirstOrDefault(id => MatchesBrokerSymbol(id, priority))`. `MatchesBrokerSymbol` accepts an exact case-insensitive match and a suffixed one, like "EURUSD." or "EURUSD#", equally. So the catalog's order alone decides which variant seeds the watchlist, and the inline comment says so. Suffixed variants are often separate account or contract flavours, so a fresh watchlist can open on an odd variant while the plain symbol sits right there in the catalog. The plain symbol is the one the priority list actually names, so it should win.

I could reorder the catalog or rank candidates inside `MatchesBrokerSymbol`. But that helper is a yes/no predicate and is fine as it stands. The smallest honest fix is a two-step lookup in `DefaultIds`. First I look for an id equal to the priority symbol, ignoring case. Only if there is none do I fall back to the existing `MatchesBrokerSymbol` search in catalog order. Behaviour is unchanged when only one variant exists, and unchanged when only suffixed variants exist.

Take the catalog ["EURUSD.", "EURUSD", "GBPJPY"]. Now it yields ["EURUSD.", "EURUSD", "GBPJPY"], because the priority pass takes "EURUSD." and the fallback fill appends the rest. With the change it yields ["EURUSD", "EURUSD.", "GBPJPY"]. The documented example ["GBPJPY", "EURUSD.", "XAUUSD#"] still gives ["XAUUSD#", "EURUSD.", "GBPJPY"], since none of those is an exact match. The `selected.Contains` guard and the `DefaultCount` cap stay as they are. The fallback still adds the unpicked variant afterwards, so no catalog id is lost from a short catalog. The chart prompt code concatenates `DefaultIds(available)` with the catalog, so it probably only sees a reordering in the dual-listing case.

The summary comment ("Only the first catalog match ... is taken") and the inline comment about "whichever comes first" both become false, so I rewrite them. A test should pin down that the exact symbol wins when a suffixed one precedes it. It should also pin that a lowercase exact id like "eurusd" still counts as exact, and that with only suffixed variants the first in catalog order is still taken.

@@ -46,9 +46,10 @@
     /// may suffix canonical pair names ("EURUSD.", "EURUSD#"), so a candidate
     /// matches a canonical symbol EXACTLY, or as the canonical name followed
     /// by a suffix separator — never bare "starts with", under which metal
-    /// "XAGUSD" would seed as "XAUUSD". Only the first catalog match of each
-    /// canonical symbol is taken. Remaining slots are filled from the catalog
-    /// in its own order.
+    /// "XAGUSD" would seed as "XAUUSD". One catalog match of each canonical
+    /// symbol is taken: an exact match is preferred over suffixed variants,
+    /// otherwise the first suffixed match in catalog order. Remaining slots
+    /// are filled from the catalog in its own order.
     /// </summary>
     public static List<string> DefaultIds(IReadOnlyList<string> catalogIds)
     {
@@ -58,10 +59,13 @@
         foreach (var priority in DefaultPrioritySymbols)
         {
             if (selected.Count >= DefaultCount) break;
-            // The first match in catalog order wins, so with both "EURUSD." and "EURUSD" listed,
-            // whichever comes first is taken.
+            // An exact canonical id wins over suffixed variants, so with both "EURUSD." and
+            // "EURUSD" listed, "EURUSD" is taken whatever the catalog order; among suffixed
+            // variants alone, the first in catalog order wins.
             var match = catalogIds.FirstOrDefault(
-                id => MatchesBrokerSymbol(id, priority));
+                    id => id.Equals(priority, StringComparison.OrdinalIgnoreCase))
+                ?? catalogIds.FirstOrDefault(
+                    id => MatchesBrokerSymbol(id, priority));
             if (match is not null && !selected.Contains(match))
                 selected.Add(match);
         }
